The device repair history misses nearby events. For both temporary repairs and leak detection, an event that does not carry the device's GIS number is found only when its coordinates share the device's leading digits. An event a few units away across a hundreds boundary is dropped, and so is almost everything when the second coordinate is below 100. Every event within the existing distance of 50 should be found, wherever the device lies. A device coordinate that is not a number should match only the same text. Without this, the history depends on where the device happens to sit.

The history for a device has two event groups, and each gathers candidates in SQL before checking them in C#. One select takes rows with the device's GIS number and layer, a second takes rows by position, and the two are joined with union. The position select is meant to be a cheap first cut, and the comparison of Distance_tmp_dev with 50 is meant to be the real rule.

A first cut is only safe if it never loses a row that the real rule would accept. The present one does lose rows. It takes the integer part of each device coordinate, drops the last two digits and uses what remains as a like prefix. That describes the hundred by hundred square the device falls in, not the surroundings of the device. A circle of radius 50 fits inside that square only when the device sits exactly at its centre. Everywhere else part of the circle lies in a neighbouring square, and events there never reach the distance check.

Take a device at "123401.00,234567.89" and an event stored at "123398.50,234566.00". The differences are 2.5 and 1.89, so the distance is about 3.13, well inside the limit. Under the present lines the prefix for x is 1234 and the pattern is '1234%,2345%'. The stored text begins with 1233, so the row is not selected. Unless the event also carries the device's number and layer, it is missing from the history, and nothing tells the user so.

There is a second gap in the same expression. When the integer part of y has two digits or fewer, y2 gets no wildcard at all. A device at "123456.78,87.50" gives '1234%,87', which requires the stored text to end in exactly 87. An event at "123460.00,87.50" is 3.22 away and is still missed, because its text goes on with a decimal part. The x side always has a wildcard, so the two axes do not even behave alike.

The cause in both cases is that the prefix is cut from the device's own text. It should come from the range the distance rule allows. For each axis I therefore take the value minus 50 and the value plus 50, divide each by 100 and truncate towards zero. Those two results are the hundreds in which an acceptable coordinate can start. The range is exactly 100 wide, so it touches at most two of them and there is nothing in between to enumerate.

For the first example, x runs from 123351 to 123451 and gives 1233 and 1234, while y runs from 234517.89 to 234617.89 and gives 2345 and 2346. Pairing them yields four patterns joined with or, one of which is '1233%,2345%'. The stored "123398.50,234566.00" matches it, reaches the distance check at about 3.13 and is kept. The four alternatives sit in parentheses, because they follow the other conditions of the select with an and, and without them the or would let in invalid or deleted events.

The obvious alternative is to cast both halves of 坐标位置 to numbers in SQL and compare them with a range. That would be a tighter cut, but it makes the whole query depend on every stored text being convertible. SQL Server's isnumeric accepts strings that a cast to decimal then rejects, such as "2,3", so one odd position could fail the history of an unrelated device. Like patterns never raise that kind of error, and they keep the present split between a rough SQL filter and an exact check in C#. Dropping the position condition altogether would also be correct, but it would load every eligible event for each request.

Values near zero need their own treatment, since below 100 there are no hundreds to use as a prefix. The truncated result is 0 there, and a literal 0 would be wrong because 87.50 does not start with it. For that case I accept any text starting with a digit, a minus sign or a point. In the second example y runs from 37.5 to 137.5, giving this open pattern and '1%', while x gives 1234 and 1235. The event at "123460.00,87.50" then matches '1234%,[-0-9.]%'. The cut is loose on that axis, but the distance check still decides. Truncating towards zero also suits negative numbers, because -12340 is written with the prefix -123.

Device positions that cannot be parsed deserve a decision too. Today such text is cut like any other, so "abc" would select everything starting with "a". Text that is not a number has no surroundings, so I match it as written with no wildcard. The quote doubling stays in place for it. Throwing would be worse, because the select by GIS number can still give useful rows. A gisPos without a comma still fails on the second element of the split, exactly as now, and I leave that alone.

One small detail keeps existing matches alive. If positions are written with a space after the comma, the present prefix for y carries that space and finds stored text written the same way. Parsing the number would lose it, so the leading blanks of the device coordinate are put back in front of each prefix. The device's own hundred is always one of the two computed ones, so every event within 50 that is found today by a readable position is still found.

The limit of 50 now matters in two kinds of place: the SQL cut and the check afterwards. If someone changed one and not the other, the same silent loss would come back, so both groups and the pattern builder use a single constant. The two-prefix reasoning holds only while twice that distance is no more than 100, and I write that next to the constant. A loop over all hundreds would lift the restriction, but with doubles an absurdly large coordinate would never advance by one, and the present limit does not need it.

Both groups carry the same prefix code, so both need the fix, and I put the condition in one helper that each calls. The method signatures stay as they are, which matters because the REST service passes layer name, key and position straight through. What callers notice is longer lists for devices near a boundary. The ordering by 上报时间 is not touched, and the union still merges rows found by both number and position.

A wider cut costs a few more rows per request, which the distance check then discards. It also means that stored text with a broken number under a neighbouring prefix now reaches that check. How the distance routine treats such text still has to be checked, but it is a question of its own and I do not change the routine here.

Tests should pin the boundary on each axis and on both at once, with an event just inside 50 and one just outside. An event exactly 50 away is kept, since the comparison is strictly greater. A second coordinate below 100, a value around zero with a negative neighbour, and a non-numeric device coordinate cover the special cases. Each should run against both event groups, and one case should have an event found by number and position at once, to confirm that it appears only one time.

@@ -182,9 +182,9 @@
 
         /// <summary>
         /// Searches 绍兴临时事件表 for valid events of the listed types that belong to the device.
-        /// Candidates come from an exact GIS layer and number match and from a coordinate prefix
-        /// match. Only rows whose stored position lies within 50 of gisPos are kept, and eventType
-        /// is set only when the query returns rows.
+        /// Candidates come from an exact GIS layer and number match and from a match on the
+        /// coordinate prefixes around the device. Only rows whose stored position lies within
+        /// NearDistance of gisPos are kept, and eventType is set only when the query returns rows.
         /// </summary>
         public static DeviceRepairHis GetDeviceRepairHis1(string layerName, string gisKeyValue, string gisPos)
         {
@@ -204,18 +204,9 @@
             }
             if (!string.IsNullOrWhiteSpace(gisPos))
             {
-                // The prefix is the integer part minus its last two digits. For gisPos
-                // "123456.78,234567.89", x2 is "1234" and y2 is "2345%", giving the pattern
-                // '1234%,2345%'. With two or fewer digits, y gets no wildcard and must end the
-                // stored string exactly. The distance check below narrows this coarse match.
-                string[] pos = gisPos.Split(',');
-                string x = pos[0].Split('.')[0];
-                string y = pos[1].Split('.')[0];
-                int xlen = x.Length;
-                int ylen = y.Length;
-                string x2 = xlen > 2 ? x.Substring(0, xlen - 2) : x;
-                string y2 = ylen > 2 ? y.Substring(0, ylen - 2) + "%" : y;
-                condList.Add(strSql + " and [坐标位置] like '" + x2.Replace("'", "''") + "%," + y2.Replace("'", "''") + "'");
+                // Coarse match on the hundreds that the search distance can reach; the distance
+                // check below narrows it.
+                condList.Add(strSql + " and " + GetNearbyCondition(gisPos));
             }
 
             // SQL UNION drops rows returned by both criteria, and the outer select orders the
@@ -250,7 +241,7 @@
                 // For a stored "123450,234560" against device "123456.78,234567.89": dx=6.78 and
                 // dy=7.89, giving sqrt(45.97+62.25)≈10.40, which is within 50, so the row is kept.
                 double Distance_tmp_dev = CalculateDistance(pos[0], pos[1], devPos[0], devPos[1]);
-                if (Distance_tmp_dev > 50)
+                if (Distance_tmp_dev > NearDistance)
                     continue;
 
                 result.repairInfos.Add(devInfo);
@@ -277,14 +268,7 @@
             }
             if (!string.IsNullOrWhiteSpace(gisPos))
             {
-                string[] pos = gisPos.Split(',');
-                string x = pos[0].Split('.')[0];
-                string y = pos[1].Split('.')[0];
-                int xlen = x.Length;
-                int ylen = y.Length;
-                string x2 = xlen > 2 ? x.Substring(0, xlen - 2) : x;
-                string y2 = ylen > 2 ? y.Substring(0, ylen - 2) + "%" : y;
-                condList.Add(strSql + " and [坐标位置] like '" + x2.Replace("'", "''") + "%," + y2.Replace("'", "''") + "'");
+                condList.Add(strSql + " and " + GetNearbyCondition(gisPos));
             }
 
             string strWhere = string.Join(" union ", condList);
@@ -315,7 +299,7 @@
                 if (pos.Length < 2)
                     continue;
                 double Distance_tmp_dev = CalculateDistance(pos[0], pos[1], devPos[0], devPos[1]);
-                if (Distance_tmp_dev > 50)
+                if (Distance_tmp_dev > NearDistance)
                     continue;
                 eventCodes.Add("'" + devInfo.eventCode.Replace("'", "''") + "'");
                 result.repairInfos.Add(devInfo);
@@ -371,6 +355,65 @@
             return result;
         }
 
+        // Largest distance at which an event still belongs to the device. GetNearbyPatterns relies
+        // on twice this value being no more than 100.
+        private const double NearDistance = 50;
+
+        /// <summary>
+        /// Builds the SQL condition that selects every event whose stored position can lie within
+        /// NearDistance of gisPos. It is coarse and also lets in rows farther away, so the caller
+        /// still has to check the distance. For "123401.00,234567.89" it combines the x prefixes
+        /// 1233 and 1234 with the y prefixes 2345 and 2346.
+        /// </summary>
+        private static string GetNearbyCondition(string gisPos)
+        {
+            string[] pos = gisPos.Split(',');
+            List<string> xPatterns = GetNearbyPatterns(pos[0]);
+            List<string> yPatterns = GetNearbyPatterns(pos[1]);
+            List<string> likeList = new List<string>();
+            foreach (string x in xPatterns)
+            {
+                foreach (string y in yPatterns)
+                {
+                    likeList.Add("[坐标位置] like '" + x + "," + y + "'");
+                }
+            }
+            return "(" + string.Join(" or ", likeList) + ")";
+        }
+
+        /// <summary>
+        /// Returns the like patterns for one coordinate. The range of NearDistance to both sides is
+        /// at most 100 wide, so it touches no more than two hundreds. Text that is not a number has
+        /// no surroundings and is matched as written.
+        /// </summary>
+        private static List<string> GetNearbyPatterns(string coord)
+        {
+            List<string> result = new List<string>();
+            double value;
+            if (!double.TryParse(coord, out value))
+            {
+                result.Add(coord.Replace("'", "''"));
+                return result;
+            }
+            // Leading blanks are kept, so positions written as "x, y" still match each other.
+            string lead = coord.Substring(0, coord.Length - coord.TrimStart().Length);
+            double first = Math.Truncate((value - NearDistance) / 100);
+            double last = Math.Truncate((value + NearDistance) / 100);
+            result.Add(lead + GetHundredsPattern(first));
+            if (last != first)
+                result.Add(lead + GetHundredsPattern(last));
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers between -100 and 100 have no hundreds to use as a prefix, so any text that
+        /// starts like a number is accepted for them.
+        /// </summary>
+        private static string GetHundredsPattern(double hundreds)
+        {
+            return (hundreds == 0 ? "[-0-9.]" : hundreds.ToString("0")) + "%";
+        }
+
         public static double CalculateDistance(string preX,string preY ,string nextX,string nextY)
         {
             try
